Scaling a box, cylinder, cone or sphere goes through the same few steps for every set of factors: check that the source still matches its snapshot, check that the sizes can take the factors, then resize the clone. Each step does far more work than its handful of numbers needs. The currency check reads all of the shape's sizes again for each size it compares, and the other two steps each build a throwaway dictionary. Make this path cheap enough to run on every preview update. Accepted and refused scales, the resulting sizes and the validation error must stay as they are.

The work here is tiny in principle. A box has three dimensions to multiply, a cylinder or cone has a radius and a height, and a sphere has a radius. The cost comes from how the present lines handle those few numbers, so I want to remove the overhead without changing any answer.

The worst part is `IsCurrent`. It runs `_before.All(...)`, and the lambda calls `ReadSizes()` on the source for every entry, only to pick out one key. For an unchanged box with the entries `DimensionX`, `DimensionY` and `DimensionZ`, that means three complete reads to compare three doubles. Each read returns a dictionary and probably builds a new one, so most of what is read gets thrown away.

`ValidateBeforeInstall` has the same pattern inside `_before.Any(...)`. It runs once per install and not once per preview, so it matters less. Still, it asks the same question of the same kind of data, and leaving it alone would keep two versions of one comparison. I want both places to share one helper that reads the sizes once and then compares them.

The second cost is in `RetainsParameters`. It calls `ScaleValues`, which copies the whole size dictionary, multiplies some entries and returns the copy. The method then looks for a zero or non-finite value, reads the radius and height back by key, and drops the copy. `PrepareParameters` calls `ScaleValues` again with the same kind of arguments and builds a second copy. The import scaling code calls these two methods one after the other with the same x, y and z, so an accepted scale pays for both.

The fix that suggests itself is to keep the dictionary from `RetainsParameters` and hand it to `PrepareParameters`. I do not like it, because it ties two independent calls together through hidden state and needs a comparison of factors to be safe. The check needs no dictionary at all. It can multiply each size as it walks over them and remember only the scaled radius and height.

For that I need the scaling rule per size instead of per dictionary. `ScaleFactor` takes the shape, the key and the three factors, and returns the factor for that key. A box dimension takes the factor of its own axis, `Radius` takes x, and `Height` takes z for a cylinder or cone. Both the check and the resize use this one rule, so they cannot drift apart.

Any key outside that rule gets the factor 1. This matters because `ScaleValues` copies every entry and the present check tests every value, including those it never scales. Multiplying a double by 1 returns the same value, and a stored zero or NaN is still refused. Walking all entries, and not just the known names, keeps this behaviour even if a shape reports an additional size.

`PrepareParameters` still has to pass a dictionary to `InstallSizes`, so there I keep one buffer per instance, `_scaled`, created from the snapshot in the constructor. Every call overwrites all of its entries from `_before`, so no earlier result can leak into a later one. The snapshot itself is only read. The buffer only ever goes to `_clone`, which is itself one object that each call resizes again, so reuse brings no new sharing between results. I infer that `InstallSizes` copies the numbers into the shape's fields, and that should be confirmed. Even if it kept the reference, only this clone would be involved.

I also considered skipping `InstallSizes` and `Invalidate` when the factors repeat. That could save a geometry rebuild, but `Invalidate` may have effects that a preview relies on, such as a new display signature. Callers also hold the returned clone and could have touched it in the meantime. I leave both calls unconditional, so each call still installs the sizes and invalidates the clone.

In `IsCurrent` I also change the order of the tests. The signature, the body reference and the body's shape, position and rotation are compared first, and the sizes come last, since reading them is the one step that still produces a dictionary. All conditions must hold together, so the order does not affect the result as long as the getters have no side effects, which I assume. The tolerance of 1e-12 on the position stays, and the pose is still tested only when there is a body.

A box of 10 by 20 by 30 scaled by x = 1.5, y = 1 and z = -1 shows the accepted case. Today `RetainsParameters` builds a dictionary with 15, 20 and -30, finds no zero or non-finite value and returns true, and `PrepareParameters` then builds the same three numbers again. With the new lines the check computes 15, 20 and -30 in its loop and returns true without a dictionary, and the resize writes those numbers into `_scaled`. The clone gets identical sizes.

A refused case is a cylinder of radius 4 and height 10 scaled by x = y = 2 and z = 0.00005. The scaled radius is 8 and the scaled height is 0.0005. Neither is zero, so both pass the loop, and then the limit `Math.Abs(height) >= 0.001` fails. The answer is false before and after. With z = 0 the height becomes 0, and the loop itself returns false, just as the present `Any` test does.

The private overload of `RetainsParameters` now takes a `Dictionary<string, double>` where it took an `IReadOnlyDictionary<string, double>`. Enumerating the concrete type uses its struct enumerator, whereas the interface would allocate one. Only private code is affected, because the static overload that other classes call passes null and lets the method read the sizes itself. That one read stays, since there is no snapshot to use in that case.

Tests should pin the results, because the speed gain must not be visible in them. I would compare accepted and refused scales for all four shapes, including a negative height, a negative radius, a zero factor and an infinite factor. Two successive `PrepareParameters` calls, say x = 1.5 and then x = 2 on a radius of 4, should give 6 and then 8 on the same clone. Changing any single size on the source should turn `IsCurrent` false, and a size changed before an install should still raise the same `InvalidOperationException`. A fake `IPrimitiveSizeFields` is probably not practical because the shapes are concrete, so I would check the number of reads by review.

@@ -17,6 +17,8 @@
     private readonly Shape _clone;
     private readonly Dictionary<string, double> _before;
     private readonly long _revision;
+    // Receives the scaled sizes on their way to the clone, so a preview step allocates no dictionary.
+    private readonly Dictionary<string, double> _scaled;
     internal Body? Body { get; }
     internal Pnt Position { get; }
     internal Quaternion Rotation { get; }
@@ -31,18 +33,27 @@
     /// and height 10, scaled by x = y = 2 and z = -1, gets radius 10 and height -10 and is
     /// accepted. With x = y = -2 it gets radius -10 and is refused.
     /// </summary>
-    private static bool RetainsParameters(Shape shape, IReadOnlyDictionary<string, double>? sizes, double x, double y, double z)
+    private static bool RetainsParameters(Shape shape, Dictionary<string, double>? sizes, double x, double y, double z)
     {
         if (!Supports(shape)) return false;
         if (shape is Sphere && (x != y || x != z)) return false;
         if ((shape is Cylinder or Cone) && x != y) return false;
-        Dictionary<string, double> values = ScaleValues(shape, sizes ?? ((IPrimitiveSizeFields)shape).ReadSizes(), x, y, z);
-        if (values.Values.Any(v => !double.IsFinite(v) || v == 0)) return false;
+        sizes ??= ((IPrimitiveSizeFields)shape).ReadSizes();
+        double radius = 0;
+        double height = 0;
+        // Every size is tested, including one that no factor applies to.
+        foreach (var (key, value) in sizes)
+        {
+            double scaled = value * ScaleFactor(shape, key, x, y, z);
+            if (!double.IsFinite(scaled) || scaled == 0) return false;
+            if (key == "Radius") radius = scaled;
+            else if (key == "Height") height = scaled;
+        }
         return shape switch
         {
-            Cylinder => values["Radius"] > 0 && Math.Abs(values["Height"]) >= 0.001,
-            Cone => values["Radius"] >= 0.001 && Math.Abs(values["Height"]) >= 0.001,
-            Sphere => values["Radius"] > 0,
+            Cylinder => radius > 0 && Math.Abs(height) >= 0.001,
+            Cone => radius >= 0.001 && Math.Abs(height) >= 0.001,
+            Sphere => radius > 0,
             _ => true
         };
     }
@@ -54,6 +65,7 @@
         _source = source;
         _revision = source.DisplaySignature;
         _before = ((IPrimitiveSizeFields)source).ReadSizes();
+        _scaled = new(_before);
         Body = source.Body;
         Position = Body?.Position ?? Pnt.Origin;
         Rotation = Body?.Rotation ?? default;
@@ -69,13 +81,27 @@
     {
         get
         {
-            return _source.DisplaySignature == _revision
-                && _before.All(p => ((IPrimitiveSizeFields)_source).ReadSizes()[p.Key] == p.Value)
-                && ReferenceEquals(_source.Body, Body)
-                && (Body is null || (ReferenceEquals(Body.Shape, _source)
-                    && Body.Position.IsEqual(Position, 1e-12)
-                    && Body.Rotation.IsEqual(Rotation)));
-        }
+            if (_source.DisplaySignature != _revision || !ReferenceEquals(_source.Body, Body)) return false;
+            if (Body is not null
+                && (!ReferenceEquals(Body.Shape, _source)
+                    || !Body.Position.IsEqual(Position, 1e-12)
+                    || !Body.Rotation.IsEqual(Rotation)))
+                return false;
+            // Reading the sizes is the costliest test, so it comes last.
+            return SizesMatch((IPrimitiveSizeFields)_source, _before);
+        }
+    }
+    /// <summary>
+    /// Reads the current sizes once and compares them exactly with every expected size.
+    /// </summary>
+    private static bool SizesMatch(IPrimitiveSizeFields fields, Dictionary<string, double> expected)
+    {
+        var current = fields.ReadSizes();
+        foreach (var (key, value) in expected)
+        {
+            if (current[key] != value) return false;
+        }
+        return true;
     }
     internal bool RetainsParameters(double x, double y, double z) => RetainsParameters(_clone, _before, x, y, z);
     /// <summary>
@@ -85,21 +111,35 @@
     /// </summary>
     internal Shape PrepareParameters(double x, double y, double z)
     {
-        var values = ScaleValues(_clone, _before, x, y, z);
-        ((IPrimitiveSizeFields)_clone).InstallSizes(values);
+        // Every entry is overwritten from the snapshot, so nothing remains of an earlier call.
+        foreach (var (key, value) in _before)
+            _scaled[key] = value * ScaleFactor(_clone, key, x, y, z);
+        ((IPrimitiveSizeFields)_clone).InstallSizes(_scaled);
         _clone.Invalidate();
         return _clone;
     }
     /// <summary>
     /// Each box dimension takes the factor for its own axis. For other shapes, Radius takes x, and
-    /// a cylinder or cone Height takes z.
-    /// </summary>
-    private static Dictionary<string, double> ScaleValues(Shape shape, IReadOnlyDictionary<string, double> before, double x, double y, double z)
-    {
-        var values = new Dictionary<string, double>(before);
-        if (shape is Box) { values["DimensionX"] *= x; values["DimensionY"] *= y; values["DimensionZ"] *= z; }
-        else { values["Radius"] *= x; if (shape is Cylinder or Cone) values["Height"] *= z; }
-        return values;
+    /// a cylinder or cone Height takes z. Any other size gets the factor 1 and keeps its value.
+    /// </summary>
+    private static double ScaleFactor(Shape shape, string key, double x, double y, double z)
+    {
+        if (shape is Box)
+        {
+            return key switch
+            {
+                "DimensionX" => x,
+                "DimensionY" => y,
+                "DimensionZ" => z,
+                _ => 1.0
+            };
+        }
+        return key switch
+        {
+            "Radius" => x,
+            "Height" when shape is Cylinder or Cone => z,
+            _ => 1.0
+        };
     }
 
     internal static PreparedObjectEditPart PrepareSizeEdit(Model owner, Shape source,
@@ -132,7 +172,7 @@
             if (!Supports(_shape) || !ReferenceEquals(_shape.OwnerDocument, Owner)
                 || !ReferenceEquals(Owner.FindInstance(_shape.Guid), _shape)
                 || !ReferenceEquals(_body?.Model, Owner) || !ReferenceEquals(_body!.Shape, _shape)
-                || _shape.DisplaySignature != _revision || _before.Any(p => _fields.ReadSizes()[p.Key] != p.Value))
+                || _shape.DisplaySignature != _revision || !SizesMatch(_fields, _before))
                 throw new InvalidOperationException("The parameter model changed before scaling.");
         }
         internal override void InstallRaw() => _fields.InstallSizes(_after);
